The end-to-end play tests only prove that a hero who walks into an open bank gets into its scene. Nothing pins the other side: a hero at the entrance of a closed bank, or away from an open one, should stay on the map. A run that stalls also goes unnoticed by the wait itself, so the failure turns up later in an unrelated assertion. We want both stay-out cases covered, and a wait that runs out of steps should fail right there, saying what it waited for and how far the run got.

The bank test today checks one combination: the bank is made active, the hero is put on its enter1 point, and the bank scene loads. That would still pass if the active flag were ignored altogether and any bank let the hero in, or if an open bank pulled the hero in from anywhere on the map. The rule has two conditions, and only the case where both hold is exercised. I want the two cases where exactly one of them holds.

Those are negative cases, and they lean on the waiting helper much harder than the existing tests do. StepUntil runs its loop until the condition is true or the frame count is used up, and then simply returns. Its own comment says that it does not fail on timeout and leaves a stall to the assertions that follow. For a test whose expectation is that nothing happens, that is a poor basis, because a run that never got properly started can look a lot like a run that correctly stayed put. So the wait has to become trustworthy before the new cases mean much.

Take a run that gets stuck before the map is set up. Under the present lines the bank test takes 60 * 20, so 1200, steps, returns quietly and goes on to look for a GlobalMapBank. If the start scene is still loaded, that lookup probably gives null and the next line, which sets IsActive, throws a null reference. The reader gets an exception about a bank when the trouble is in the menu. With the wait asserting its own condition, the same run fails at the wait with a message that begins "Not reached in 1200 steps: the map is set up." and goes on with the current scene and the list of loaded scenes.

The first test has the same gap. It waits up to 3600 steps for play.Done, and afterwards checks menuStarted, the loaded scenes and more, but never Done itself. A script that stops short is noticed only if one of those later checks happens to depend on the missing part. Asserting the goal in the wait makes this test a little stricter, which I think is what it always meant. None of its present assertions needs to go or be loosened.

The boundary in the loop needs care. The loop tests the condition before each step, so when the last permitted step is the one that satisfies it, the counter ends the loop without asking again. If I recorded success only inside the loop, a goal met on step 300 of 300 would be reported as a stall. Asking done() once more after the loop avoids that. A condition that is already true takes no steps and passes at once, as before. The conditions in use only read state, so evaluating them one extra time should do no harm.

I considered leaving StepUntil alone and adding an assertion after each call. That repeats every condition in two places and is easy to forget in the next test. A required description of the goal is better: each call has to say what it waits for, and that text is exactly what a failure message needs. The helper belongs to this test class, so its three calls are the only ones that have to change.

For the stay-out cases I use one theory with two rows, closed with the hero at the door and open with the hero where he already stands on the map. The body is identical apart from the spot and the flag, so two separate facts would mostly be copies. The map wait and the lookup of the entrance are now needed by two tests, so they get small helpers of their own, and the point called enter1 is spelled in one place.

Setting the flag and the position once is not enough here. The play is scripted and may walk the hero off, and the existing comment says that Banks opens the bank its arrow points at, so the situation could drift during the watch. I therefore set both again before every step and check the scene after every step. That way a wrong entry fails on the step where the scene changes, before the loop touches a hero who may have gone with the old scene.

How long to watch matters too. The open case gives the bank 60 * 5 steps to load, so I share that number between the two tests: 300 steps without leaving the map is the same time in which an open bank is required to have taken the hero in. A shorter watch could pass merely because the load had not finished. At the end the loaded list must be just the start scene and the map, which also catches a reload of the map that the scene name alone would hide.

Two things rest on code elsewhere and still have to be checked when this runs. The hero's position when the map is ready must be clear of the bank's entrance, which is probably so, since he would otherwise walk in at the start. And he has to survive five seconds of being held in place, which also seems likely so early in a game. The open-bank test keeps its expectations on the scenes, the level table, the status and the HUD, so it remains the positive half of the rule, and the opening comment should say that entry is now covered both ways.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests drive a scripted Play session from the start scene onto the map, and into a
  * bank. NewGame creates the Play and resets the statics a fresh process would have. StepUntil then
- * advances it frame by frame until a condition holds or a step cap runs out. The assertions
- * afterwards check the loaded scenes, the session and the HUD.
+ * advances it frame by frame until a condition holds, and fails the test if a step cap runs out
+ * first. The assertions afterwards check the loaded scenes, the session and the HUD. Entering a
+ * bank is covered both ways: what takes the hero in, and what leaves him on the map.
  */
 using RenleTra;
 using UnityEngine;
@@ -26,11 +27,29 @@
         return play;
     }
 
-    void StepUntil(System.Func<bool> done, int frames)
+    // The steps an open bank has to take the hero in, and a hero who must stay out is watched for.
+    const int BankSteps = 60 * 5;
+
+    void StepUntil(string goal, System.Func<bool> done, int frames)
     {
-        // The loop stops at the first step where done() is true or after `frames` steps; it does
-        // not fail on timeout, so the assertions afterwards catch a stall.
+        // The loop stops at the first step where done() is true or after `frames` steps. done() is
+        // asked once more afterwards, so a goal met by the very last step counts, and a stall
+        // fails here with the goal and the scenes the run got through.
         for (int i = 0; i < frames && !done(); i++) play.Step();
+        Assert.True(done(), "Not reached in " + frames + " steps: " + goal + ". Scene: " + play.Scene
+            + "; loaded: " + string.Join(", ", play.loaded));
+    }
+
+    void ReachMap()
+    {
+        StepUntil("the map is set up",
+            () => play.Scene == GameScene.Map && GameManager.instance.Inited, 60 * 20);
+    }
+
+    // The point at which the hero walks into a bank on the map.
+    static Vector3 DoorOf(GlobalMapBank site)
+    {
+        return site.transform.Find("horiz_body/enter1").position;
     }
 
     public override void Dispose()
@@ -46,7 +65,7 @@
     {
         NewGame();
         Assert.Equal(StartScene.Name, play.Scene);
-        StepUntil(() => play.Done, 60 * 60);
+        StepUntil("the script is done", () => play.Done, 60 * 60);
 
         Assert.True(play.menuStarted);
         // Exactly two scenes load, in this order, with no extra reloads.
@@ -72,13 +91,13 @@
     public void An_open_bank_the_hero_walks_into_is_built_as_its_scene_loads()
     {
         NewGame();
-        StepUntil(() => play.Scene == GameScene.Map && GameManager.instance.Inited, 60 * 20);
+        ReachMap();
         var site = Object.FindObjectOfType<GlobalMapBank>();
         site.IsActive = true; // as Banks opens the bank its arrow points at
-        // The hero is placed on the bank's "enter1" point, so walking in is simulated without
-        // pathing.
-        GameManager.instance.hero.transform.position = site.transform.Find("horiz_body/enter1").position;
-        StepUntil(() => play.Scene == Play.Bank && GameManager.instance.Inited, 60 * 5);
+        // The hero is placed at the bank's door, so walking in is simulated without pathing.
+        GameManager.instance.hero.transform.position = DoorOf(site);
+        StepUntil("the bank is set up",
+            () => play.Scene == Play.Bank && GameManager.instance.Inited, BankSteps);
 
         Assert.Equal(new[] { StartScene.Name, GameScene.Map, Play.Bank }, play.loaded);
         var gm = GameManager.instance;
@@ -89,4 +108,28 @@
         Assert.True(gm.hud.gameObject.activeSelf);
         NoErrors();
     }
+
+    [Theory]
+    [InlineData(false, true)] // at the door of a closed bank
+    [InlineData(true, false)] // away from the door of an open one
+    public void The_hero_stays_on_the_map_unless_he_is_at_the_door_of_an_open_bank(bool open, bool atDoor)
+    {
+        NewGame();
+        ReachMap();
+        var site = Object.FindObjectOfType<GlobalMapBank>();
+        var hero = GameManager.instance.hero.transform;
+        var spot = atDoor ? DoorOf(site) : hero.position;
+        for (int i = 0; i < BankSteps; i++)
+        {
+            // Set again before every step: the script may walk the hero off, and Banks may
+            // switch the bank.
+            site.IsActive = open;
+            hero.position = spot;
+            play.Step();
+            Assert.Equal(GameScene.Map, play.Scene);
+        }
+
+        Assert.Equal(new[] { StartScene.Name, GameScene.Map }, play.loaded);
+        NoErrors();
+    }
 }
